The numeric codes for access requests, refusals, reader states and device types are bare values. Nothing beside them says whether a number received as raw data is one we have a name for, or what that name is. An unexpected reader state can be cast and carried on as if it were real, and a refusal code held as a signed integer does not line up with the unsigned constants. We want each numeric set to recognise its own codes and give readable text for any number, including unknown ones. Existing constants, enum values and field names must stay as they are.

The numeric sets here are plain declarations. `Card` is 1 and `AccessCode` is 2, the refusal codes are `uint` constants, `ReaderState` is an enum and the device types are `int` constants. That is enough for code that already knows which value it wants. It is not enough for code that starts from a number and has to find out what the number means, because no set offers an answer to that question.

The gap matters most where the values are not contiguous. The comment on the refusal codes says that 4 to 19 have no name, and the constants show the jump from `AccessDeniedNoPin` at 3 to `AccessCodeNotAllowed` at 20. A simple range check written by a caller would accept 7 as readily as 3. The knowledge of which numbers are real belongs next to the constants, not in each place that reads one.

`ReaderState` has a different trap. Its states run from 0 to 18, but a C# enum accepts any number of its underlying type through a cast. Casting 42 today gives a `ReaderState` that is none of the named members, and its `ToString` is just "42". The program keeps readers' states in lists and asks whether such a list contains `ReaderState.ALARM`. An undefined value in such a list makes that question answer false without any hint that something odd arrived.

I therefore want every numeric set to do two things: say whether a raw number is one of its own, and produce text for it. For the const sets that is `IsKnown` and `Describe`. Both rest on one private `FindName` that returns null for an unnamed code, so the list of codes is written once per set. Two separate switches would be easy to let drift apart when a code is added.

I considered turning the const sets into enums, since an enum brings names with it. That would change the type of every constant, and callers that compare or assign plain `int` and `uint` values would probably stop compiling. It would also not help the device types, where two names share 0. Keeping the constants and adding methods beside them leaves the existing uses alone.

I also considered one general lookup that reflects over the const fields of a class. It would be shorter, but it cannot decide what to do with a duplicate value, and it would make the answer depend on field order. Explicit switches are longer, yet each is readable at a glance and the compiler rejects a duplicate case.

For the enum the runtime already knows the members, so a switch would be a second copy of them. `ReaderStateCodes.TryFromCode` asks `Enum.IsDefined` and hands back the state only when the number is a member. The argument is an `int`, which matches the enum's underlying type, so the check does not throw over a type mismatch. Adding a twentieth code later needs no work in this method.

The failure path needs care because the default of the enum is `LINK_LOST`, as the comment above it points out. When `TryFromCode` returns false it still has to assign the out value, and that value reads as a lost link. No spare member exists to use instead, and inventing one would change the enum. I state in the method's comment that the out value means nothing on failure, so a caller has to look at the result first.

The signed form of the refusal codes needs its own step. `SecondFactorDoNotMatch` is 0xffffffff, which becomes -1 when held in an `int`. Converting -1 back with an ordinary cast depends on the overflow context and throws in a checked one. `FromSigned` does the conversion with an explicit `unchecked`, so the result is the same wherever it is called. I prefer a named step over a second `Describe` overload, because the caller then sees that a reinterpretation takes place.

Take -1 as an example. Today a caller has to know the cast and the constant; with the new methods `FromSigned(-1)` gives 4294967295, `IsKnown` of that is true and `Describe` gives "SecondFactorDoNotMatch". For 7, `IsKnown` is false and `Describe` gives "unknown (7)". For the reader state 42, `TryFromCode` returns false and `Describe` gives "unknown (42)", while 2 gives `ALARM` as a state and "ALARM" as text.

Device type 0 cannot be resolved to a single name, since `READER` and `NOT_USED` share it. Picking one would state something the number does not say. `Describe(0)` therefore gives "READER/NOT_USED", and `IsKnown(0)` is true because 0 is a named value there. In the positive request set 0 has no name, so `IsKnown(0)` is false and the text is "unknown (0)". The difference is deliberate and follows the constants.

The unknown text is the same for every set, so it lives in one small helper, `UnknownCodeText`. It takes a `long`, which holds every `int` and every `uint` without loss, so both kinds of set can pass their code without a cast. It formats with the invariant culture, because a negative number would otherwise take its sign from the machine's settings. This needs `System.Globalization`, and `Enum` needs `System`, so both usings come in at the top.

Nothing that callers hold today changes. The constants keep their values and types, the enum keeps its members, and the new methods are internal like the rest. No caller starts to use them by itself, so places that cast raw numbers still have to be found and moved over; that is separate work. The names come from `nameof`, or from `ToString` for the enum, so they follow a rename, which also means the text is meant for people to read and should not be stored or parsed.

Tests should pin the borders rather than every member. For positive requests I would check 0, 1, 2 and 3; for refusals 3, 4, 19, 20 and -1 through `FromSigned`; for states -1, 0, 18 and 19; for devices 0, 3 and 4. The state check at 0 should assert that the call returns true, and the one at 19 that it returns false, because the out value is `LINK_LOST` in both. One check that "unknown (-1)" comes out for a negative state code covers the shared text.

@@ -4,8 +4,12 @@
  * numeric request and device codes, and an enum gives reader states. Code matches the quoted text
  * of each string constant, not its identifier, and the two differ in places. Because they are
  * const, the values are copied into calling code at compile time, so a caller only sees a change
- * after it is recompiled.
+ * after it is recompiled. The numeric code sets also carry small methods that tell whether a raw
+ * number is one of theirs and give readable text for it.
  */
+using System;
+using System.Globalization;
+
 namespace MelsaNia.MelsaNiaRun.Objects.Version46
 {
     /// <summary>
@@ -128,6 +132,17 @@
         internal const string IOX_INPUT_NUMBER = "ioxInputNumber";
     };
     /// <summary>
+    /// Text for a number that a code set has no name for. The number is kept in the text, so an
+    /// unexpected code can still be looked up. A long holds every int and every uint code.
+    /// </summary>
+    internal static class UnknownCodeText
+    {
+        internal static string For(long code)
+        {
+            return "unknown (" + code.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+    };
+    /// <summary>
     /// Int codes 1 and 2. No code here is named for 0, so a value of 0 matches neither Card nor
     /// AccessCode.
     /// </summary>
@@ -135,6 +150,26 @@
     {
         internal const int Card = 1;
         internal const int AccessCode = 2;
+
+        internal static bool IsKnown(int code)
+        {
+            return FindName(code) != null;
+        }
+
+        internal static string Describe(int code)
+        {
+            return FindName(code) ?? UnknownCodeText.For(code);
+        }
+
+        private static string FindName(int code)
+        {
+            switch (code)
+            {
+                case Card: return nameof(Card);
+                case AccessCode: return nameof(AccessCode);
+                default: return null;
+            }
+        }
     };
     /// <summary>
     /// Unlike the int positive set above, these are uint codes. Values 4 to 19 have no name.
@@ -149,10 +184,44 @@
         internal const uint AccessDeniedNoPin = 3;
         internal const uint AccessCodeNotAllowed= 20;
         internal const uint SecondFactorDoNotMatch = 0xffffffff;
+
+        /// <summary>
+        /// Reads a code that was held as a signed number, so -1 gives SecondFactorDoNotMatch. It
+        /// does not throw, even when called from a checked context.
+        /// </summary>
+        internal static uint FromSigned(int code)
+        {
+            return unchecked((uint)code);
+        }
+
+        internal static bool IsKnown(uint code)
+        {
+            return FindName(code) != null;
+        }
+
+        internal static string Describe(uint code)
+        {
+            return FindName(code) ?? UnknownCodeText.For(code);
+        }
+
+        private static string FindName(uint code)
+        {
+            switch (code)
+            {
+                case Zero: return nameof(Zero);
+                case SuspeciousBehavior: return nameof(SuspeciousBehavior);
+                case RepeatedRequestCancelled: return nameof(RepeatedRequestCancelled);
+                case AccessDeniedNoPin: return nameof(AccessDeniedNoPin);
+                case AccessCodeNotAllowed: return nameof(AccessCodeNotAllowed);
+                case SecondFactorDoNotMatch: return nameof(SecondFactorDoNotMatch);
+                default: return null;
+            }
+        }
     };
     /// <summary>
     /// States run from 0 to 18 with no gaps. Because LINK_LOST is 0, default(ReaderState) and any
-    /// zeroed field read as LINK_LOST.
+    /// zeroed field read as LINK_LOST. A cast accepts any number, so read raw codes through
+    /// ReaderStateCodes, which refuses those that are not listed here.
     /// </summary>
     internal enum ReaderState
     {
@@ -177,6 +246,32 @@
         ACCESS_GRANTED = 18
     };
     /// <summary>
+    /// Turns raw numbers into ReaderState values and readable text.
+    /// </summary>
+    internal static class ReaderStateCodes
+    {
+        /// <summary>
+        /// Returns false for a number that is not a listed state. The out value is then LINK_LOST
+        /// only because that is the default, so check the result before using it.
+        /// </summary>
+        internal static bool TryFromCode(int code, out ReaderState state)
+        {
+            if (Enum.IsDefined(typeof(ReaderState), code))
+            {
+                state = (ReaderState)code;
+                return true;
+            }
+            state = default(ReaderState);
+            return false;
+        }
+
+        internal static string Describe(int code)
+        {
+            ReaderState state;
+            return TryFromCode(code, out state) ? state.ToString() : UnknownCodeText.For(code);
+        }
+    };
+    /// <summary>
     /// ZONE_NAME_MAX_LENGTH is an int limit kept next to the field names. It is 64, half the 128
     /// that the input and output classes below use for their names.
     /// </summary>
@@ -242,6 +337,32 @@
         internal const int OSDP = 2;
         internal const int FACE = 3;
         internal const int NOT_USED = 0;
+
+        internal static bool IsKnown(int code)
+        {
+            return FindName(code) != null;
+        }
+
+        internal static string Describe(int code)
+        {
+            return FindName(code) ?? UnknownCodeText.For(code);
+        }
+
+        /// <summary>
+        /// READER and NOT_USED share 0, so the number alone cannot tell them apart and the text
+        /// gives both names.
+        /// </summary>
+        private static string FindName(int code)
+        {
+            switch (code)
+            {
+                case READER: return nameof(READER) + "/" + nameof(NOT_USED);
+                case IOX16: return nameof(IOX16);
+                case OSDP: return nameof(OSDP);
+                case FACE: return nameof(FACE);
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// The markers are the strings "1" and "2", so they compare as text. They never equal the
